An equipment item widget always shows its selection frame in white, so a screen cannot give selections different meanings by color. Let the owner of a widget choose its frame color and have it last through later highlighting. Widgets with no chosen color must stay white.

Highlight does two things: it passes the flag to SetSelection on equipmentIconComponent, then calls SetSelectionFrameColor with Color.white. The icon component can already take any color, but the widget fixes the value. If an owner tinted the frame by some other route, the next Highlight call would turn it white again, whether the flag is true or false. The missing piece is a place in the widget where the chosen color is remembered.

The obvious alternative is a color parameter on Highlight. That method is virtual and EquipmentSlotVerticalWidget overrides it with the single bool signature, so changing the signature would break that override. A separate overload would leave every plain Highlight call resetting the frame to white, and each caller would have to carry the color around. I prefer a private field that starts as Color.white, with a public SetHighlightColor to change it. Highlight keeps its signature and reads the field. The slot widget's override should pick up the color provided it goes through the base method, which still has to be checked.

A new color should show at once on a widget that is already selected, so the setter also passes it to the icon component. That component may not have been looked up yet when an owner configures the widget early, so the setter checks for null and the color then waits for the next Highlight. Tinting an unselected widget should be harmless, since Highlight(false) sets a frame color today as well. The color belongs to the widget and not to the item it shows, so an owner that reuses a widget for another purpose sets Color.white again.

Today Highlight(true) ends with a white frame in every case. With Color.yellow chosen, Highlight(true) gives yellow, and a following Highlight(false) and Highlight(true) keep it yellow. With nothing chosen, both calls still pass white. A test should pin down that default, the persistence across repeated highlighting, the immediate change on a selected widget, and a color set before the icon component exists.

@@ -34,6 +34,8 @@
         protected EquipmentBalancingModel equipmentBalancingModel;
         protected EquipmentIconComponent equipmentIconComponent;
         protected EquipmentAbilityDetailsWidget equipmentAbilityDetailsWidget;
+        // Belongs to the widget, not to the shown item, so it outlives item changes.
+        private Color highlightFrameColor = Color.white;
         /// <summary>
         /// Null after SetEmpty and before the first SetNewItem; it is only set through those two
         /// methods.
@@ -202,12 +204,25 @@
             equipmentAbilityDetailsWidget.SetAbilityStats(null);
         }
 
+        /// <summary>
+        /// Sets the selection frame color for this and all later highlighting; it is white by
+        /// default. Before Init the color is only stored and applied by the next Highlight.
+        /// </summary>
+        public void SetHighlightColor(Color pFrameColor)
+        {
+            highlightFrameColor = pFrameColor;
+            if (equipmentIconComponent != null)
+            {
+                equipmentIconComponent.SetSelectionFrameColor(highlightFrameColor);
+            }
+        }
+
         public virtual void Highlight(bool pHighlight)
         {
-            // The frame color is reset to white on every call, whether or not the item is
-            // highlighted.
+            // The frame color is set to the chosen highlight color on every call, whether or not
+            // the item is highlighted.
             equipmentIconComponent.SetSelection(pHighlight);
-            equipmentIconComponent.SetSelectionFrameColor(Color.white);
+            equipmentIconComponent.SetSelectionFrameColor(highlightFrameColor);
         }
 
         void UpdateRankUpButton()
